When the sweep axes named "Voltage" and "Current" are upgraded to carry their units, nothing is recorded. A label that a user typed for such an axis is overwritten without a trace, a graph whose axes match neither name passes silently, and an axis lacking its identifier fails without saying which one it was. Please write trace output for each rename, as a warning that quotes the old label when custom text is lost, a count of axes renamed per graph, and an error locating an axis without an identifier. The upgraded JSON, the return value and the existing failure must stay the same.

The loop takes each child of the sweep graph configuration, reads its "Axis Identifier", and compares the text with "Voltage" and then "Current". On a match it writes the new name into both the identifier and the "Label". The only thing that leaves the method is a single boolean, so a caller learns that something changed, but not which axis, nor what was there before. That is thin for code that rewrites saved user settings.

The label is the part that matters most. It is replaced whatever it held, and the comment beside the assignment says so openly. I am not going to question that behaviour here, but it does destroy text, and at present no record of that text survives. Someone who opens an old panel and finds their axis caption gone has nothing to look at. So the message has to be built before the assignments, while the old label can still be read from the child.

Not every rename deserves the same level. If the label is missing, empty, equal to the old identifier, or already equal to the new name, nothing of the user's is lost and an information message is enough. Any other label is custom text, and I make that a warning which quotes it. Take an axis with identifier "Voltage" and label "Supply bias". Today both become "Voltage (V)" and nothing is written anywhere. With the new lines both still become "Voltage (V)", and a warning gives the axis path, says that 'Voltage' is being renamed to 'Voltage (V)', and states that the label 'Supply bias' is being replaced. With the label "Voltage" instead, the same rename yields only the information message.

The second gap is the graph where nothing matches. The comparison is exact, so an identifier of "voltage" in lower case equals neither name, and the axis is left alone without a word. I keep that rule, but count the axes visited and the axes renamed, and write one line per graph after the loop. For a graph with that single axis it reads "Renamed 0 of 1 sweep axes", followed by the path of the configuration. I prefer one summary to a message for every untouched axis, because an axis that already reads "Voltage (V)" is perfectly healthy and would only add noise.

The third gap is an axis with no identifier property at all. The indexer then gives null, and calling ToString on it throws a NullReferenceException that says nothing about the axis. I write an error with the path of the child just before that comparison and let the exception happen as it does now. Skipping the axis would be friendlier, but it would change which documents load, and that is a separate decision. An identifier that is present but holds a JSON null is different: its text is empty, so it matches nothing and simply counts as not renamed. In the throwing case the summary is never reached, so the error is the last message from this method.

For the output I use Trace from System.Diagnostics. TaskNamespaceSchema creates this mutation with no constructor arguments, so passing in a logger would force a change there for little gain. The program probably has a logging facility of its own, and whether it listens to Trace still has to be checked. Trace needs only one more using directive and leaves the way the class is created alone.

The two rename branches need the same choice between information and warning, so that goes into one private helper taking the axis, the old identifier, the old label and the new name. The message texts go through StringExtensions.NotLocalized, as the other literals here do. The comment at the top of the file describes what the mutation does, so it gains a sentence about the trace output. One consequence to accept is that label text typed by users now appears in traces, which is precisely the information that would otherwise be lost.

A test should attach a trace listener and run a configuration with a custom label, checking for a warning that contains the old text and for unchanged resulting JSON. A second case should use a label equal to the identifier and expect information only. A third should use an unmatched identifier and expect false together with a count of zero, and a fourth should drop the identifier and expect the error followed by the same exception as today.

@@ -2,9 +2,11 @@
  * Upgrades saved sweep graph settings in soft front panel JSON by renaming axes whose "Axis
  * Identifier" is exactly "Voltage" or "Current" to "Voltage (V)" or "Current (A)". Only a property
  * named "Sweep Graph Configuration" is inspected. Each of its children is one axis, and both its
- * identifier and its "Label" are set to the new name. Returns true when any axis changed.
+ * identifier and its "Label" are set to the new name. Returns true when any axis changed. Each
+ * rename, a count per graph and any axis without an identifier are written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json.Linq;
 using NationalInstruments.DynamicProperties;
 
@@ -39,15 +41,30 @@
 
             if (property.Name == nameOfSweepGraphConfiguration)
             {
+                var axisCount = 0;
+                var renamedCount = 0;
                 var children = property.Value.Children();
                 foreach (var child in children)
                 {
+                    axisCount++;
+
                     // The identifier is read once, before the renames below, so both comparisons
                     // test the original value. An axis that already reads "Voltage (V)" matches
                     // neither name, so a second pass reports no change.
                     var currentAxisId = child[nameOfAxisId];
+                    if (currentAxisId == null)
+                    {
+                        // The comparison below throws for such an axis, without saying which it was.
+                        Trace.TraceError(
+                            StringExtensions.NotLocalized("Sweep axis at {0} has no '{1}'."),
+                            child.Path,
+                            nameOfAxisId);
+                    }
+
                     if (currentAxisId.ToString() == nameOfVoltage)
                     {
+                        TraceAxisRename(child, currentAxisId, child[nameOfAxisLabel], newVoltageLabel);
+                        renamedCount++;
                         child[nameOfAxisId] = newVoltageLabel;
                         // The label is replaced whatever it held before. For example, a custom
                         // label on the "Voltage" axis becomes "Voltage (V)".
@@ -57,14 +74,47 @@
 
                     if (currentAxisId.ToString() == nameOfCurrent)
                     {
+                        TraceAxisRename(child, currentAxisId, child[nameOfAxisLabel], newCurrentLabel);
+                        renamedCount++;
                         child[nameOfAxisId] = newCurrentLabel;
                         child[nameOfAxisLabel] = newCurrentLabel;
                         modified = true;
                     }
                 }
+
+                Trace.TraceInformation(
+                    StringExtensions.NotLocalized("Renamed {0} of {1} sweep axes at {2}."),
+                    renamedCount,
+                    axisCount,
+                    property.Path);
             }
 
             return modified;
+        }
+
+        /// <summary> Traces an axis rename, as a warning when a custom label is lost. </summary>
+        private static void TraceAxisRename(JToken axis, JToken oldId, JToken oldLabel, string newName)
+        {
+            var oldName = oldId.ToString();
+            var labelText = oldLabel?.ToString();
+            if (string.IsNullOrEmpty(labelText) || labelText == oldName || labelText == newName)
+            {
+                Trace.TraceInformation(
+                    StringExtensions.NotLocalized("Sweep axis at {0}: renaming '{1}' to '{2}'."),
+                    axis.Path,
+                    oldName,
+                    newName);
+            }
+            else
+            {
+                // The old label is not kept anywhere else, so the message quotes it.
+                Trace.TraceWarning(
+                    StringExtensions.NotLocalized("Sweep axis at {0}: renaming '{1}' to '{2}' and replacing its label '{3}'."),
+                    axis.Path,
+                    oldName,
+                    newName,
+                    labelText);
+            }
         }
 
         private static readonly DateTime _date = new DateTime(2019, 7, 30);
